Tests can read the message boxes the tool shows, but they cannot answer them. Every box is just closed, so a Yes/No or OK/Cancel question always gets the same non-answer, and the branches behind "Yes" or "Retry" cannot be reached from a test. Tests should be able to say, in order, which button each box is answered with. Boxes beyond those answers should still be closed as they are now. A test should also fail if the job asks fewer questions than the answers it was given. Existing calls must keep working unchanged.

Today `Dialogs.Run` starts a Windows Forms timer and runs the job on the same thread. While a message box's modal loop pumps messages, the timer ticks, finds every open form whose type is named "MessageBoxForm", reads its private `msgbox_text` field and calls `Close`. The job then continues, and the list of texts goes back to the test. This is enough for boxes that only report something. It is not enough for boxes that ask something. `Close` on a modal form with no result set probably leaves the caller of `MessageBox.Show` seeing `DialogResult.Cancel`, or whatever the runtime maps a closed box to. A test therefore cannot take the path where the user clicks Yes, OK, Retry or No.

The missing piece is a way to give each box a button to press. A click on a message box button does nothing more than set the form's `DialogResult`. On a modal form, setting a result other than None ends the modal loop, and `ShowDialog`, and with it `MessageBox.Show`, probably returns that value. So the tick handler can imitate a click by assigning `oForm.DialogResult` instead of calling `Close`. I would rather not dig out the box's buttons by reflection and invoke one of them. That would rest on more private fields than the one the file already reads. The form's public `DialogResult` property is all that is needed.

For the shape of the call, `Run(Action job, params DialogResult[] oAnswers)` fits the usage best. Callers write `Dialogs.Run(() => new Form1().StartCreateMessageFilesNew())` with no second argument today. With a `params` array that call still compiles and gets an empty array, so nothing changes for it. A test that needs answers lists them in the order the boxes will appear: `Dialogs.Run(job, DialogResult.Yes, DialogResult.No)`. A separate method, or a callback that picks an answer from the text, would also work. But an ordered list matches how these tests already reason about the list of texts that comes back, and it keeps a single entry point.

The answers are held in a `Queue<DialogResult>` built from the array. When a box is seen for the first time, its text is recorded as before and the next answer is dequeued. If the queue is empty, the box gets `DialogResult.None`, meaning "no answer". That falls back to the present behaviour of simply closing it. Passing `DialogResult.None` explicitly in the middle of the list means the same thing. That gives a test a way to let one box just close while answering later ones.

Answering brings in a problem that plain closing hid. The timer fires every 100 ms. A form is probably not gone from `Application.OpenForms` the moment it is closed or answered; that likely happens only once its modal loop has wound down. If a box is still listed at the next tick, today's code would read its text again and close it again. With answers it would also spend a second answer on the same box, and every later box would get the wrong button. So each handled form goes into a `Dictionary<Form, DialogResult>` together with the answer chosen for it. On a later tick, a known form is not read again and takes no new answer. It just has the same answer applied again: `Close` for None, the same `DialogResult` assignment otherwise. Applying it again keeps today's behaviour of retrying a box that is still open, and repeating either action on a closing form is harmless.

I use `Close` only for the no-answer case and a bare `DialogResult` assignment for an answer, rather than setting the result and then closing. That way a `Close` that follows cannot replace a chosen result with Cancel. Setting the result is enough on its own to end the modal loop.

The comment above the `foreach` says the forms are copied because closing a form changes `OpenForms`. Answering a box changes it too, so the comment has to say so. The remark about matching the form by type name and reading `msgbox_text` by reflection stays true and stays as it is. The summary on `Run` is now followed by remarks that describe the answers, what happens when they run out, and the new failure.

That failure is the check after the job returns. If answers are left in the queue, the job showed fewer boxes than the test expected. Most likely the code under test took another branch, or a question disappeared. Returning quietly would let such a test pass while pressing buttons nobody saw. So `Run` calls `Assert.True(qAnswers.Count == 0, …)` with a message naming how many answers went unused and how many boxes were shown. Xunit is already imported for the fixture's `Assert.StartsWith`. For every existing call the queue starts empty, so the check always passes and the returned list is exactly what it is today. The check runs after the `using` block, so the timer is already disposed when it throws.

Two examples. The job shows one box asking "Replace existing files?" with Yes and No. Today, `Run(job)` returns ["Replace existing files?"], and the box is closed with no result set, so the job sees whatever a closed box gives and never takes the Yes branch. With the change, `Run(job, DialogResult.Yes)` returns the same list, but the box's `DialogResult` is set to Yes and the job goes on down the Yes path. `Run(job)` with no answers behaves exactly as before. In the second example the same job is run as `Run(job, DialogResult.Yes, DialogResult.No)`. The first answer is spent on the one box. One answer is left, and the call fails with "1 answer(s) left unused after 1 message box(es)."

Some edge cases. If the job shows no box at all and no answers are given, the list is empty and nothing fails, as now. If a test gives an answer the box has no button for, such as Yes for an OK-only box, the form's result is still set, and the job probably sees Yes from `MessageBox.Show`. I do not try to guard against this. Knowing which buttons a box offers would mean reading another private field, and the test author chooses the answers on purpose. The dictionary keeps references to closed forms only for the length of one `Run` call, so nothing builds up between tests.

The tests that lean on this should pin down three things. Answering Yes to a confirmation drives the code down its Yes path. An answer list longer than the boxes shown makes `Run` fail. A call with no answers still gets every text and every box closed. The Form1 tests that call `StartCreateMessageFilesNew` and `StartCreateMessageFiles1` already cover the last case unchanged. New cases that answer their questions can be built on the same server fixture once the relevant prompts in `Form1` are checked.

@@ -41,30 +41,50 @@
     static class Dialogs
     {
         /// <summary>Runs the job, reading and closing each message box it shows; returns their texts.</summary>
-        public static List<string> Run(Action job)
+        /// <remarks>Each box in turn is answered with the next of oAnswers, as if that button were
+        /// clicked; once they run out, or where an answer is DialogResult.None, a box is closed
+        /// without an answer. Fails if the job shows fewer boxes than there are answers.</remarks>
+        public static List<string> Run(Action job, params DialogResult[] oAnswers)
         {
             List<string> lTexts = new List<string>();
+            Queue<DialogResult> qAnswers = new Queue<DialogResult>(oAnswers);
+            // A box whose modal loop has not ended yet may still be open at the next tick; it is
+            // read once and keeps the answer it got then, so no answer is spent twice.
+            Dictionary<Form, DialogResult> dAnswered = new Dictionary<Form, DialogResult>();
             // A Windows Forms timer ticks on this thread's message loop, so its ticks run while a
             // message box's modal loop is pumping, even though job blocks this thread.
             using (Timer oTimer = new Timer { Interval = 100 })
             {
                 oTimer.Tick += delegate
                 {
-                    // The forms are copied to a list, since closing a form changes OpenForms while
-                    // looping.
+                    // The forms are copied to a list, since closing or answering a form changes
+                    // OpenForms while looping.
                     foreach (Form oForm in Application.OpenForms.OfType<Form>().ToList())
                         if (oForm.GetType().Name == "MessageBoxForm")
                         {
-                            // Matches the runtime's internal message box form by type name and
-                            // reads its private text field by reflection; if the field is absent,
-                            // GetField gives null and this call throws.
-                            lTexts.Add((string)oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oForm));
-                            oForm.Close();
+                            DialogResult oAnswer;
+                            if (!dAnswered.TryGetValue(oForm, out oAnswer))
+                            {
+                                // Matches the runtime's internal message box form by type name and
+                                // reads its private text field by reflection; if the field is absent,
+                                // GetField gives null and this call throws.
+                                lTexts.Add((string)oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oForm));
+                                oAnswer = qAnswers.Count > 0 ? qAnswers.Dequeue() : DialogResult.None;
+                                dAnswered.Add(oForm, oAnswer);
+                            }
+                            // Setting DialogResult is what a button click does and ends the modal
+                            // loop by itself; a Close after it could turn the answer into Cancel.
+                            if (oAnswer == DialogResult.None)
+                                oForm.Close();
+                            else
+                                oForm.DialogResult = oAnswer;
                         }
                 };
                 oTimer.Start();
                 job();
             }
+            // An answer left over means the job asked fewer questions than the test expected.
+            Assert.True(qAnswers.Count == 0, qAnswers.Count + " answer(s) left unused after " + lTexts.Count + " message box(es).");
             return lTexts;
         }
     }
